The extra leave form offers a day count for each employment record, but never shows that it differs from what the record already holds. The user has to confirm the save blind, and ticked rows with a non-integer entry are left out silently.

Day counts that differ from the stored value should stand out and reveal that value. Ctrl plus double-click on the tick column header should tick only those rows, with a hint on the header. The save question should state how many ticked records will be written, how many differ and how many are skipped. What gets saved must not change.

The grid fills its last column from jogv.SZEMELY.GyermekUtaniPotszabadsag, a figure that belongs to the person. The save writes the entry somewhere else, into SZABGYER on the employment record held in the row's Tag. Those are two separate values, and nothing on the form compares them. If a record holds 3 and the person's figure is 5, the user sees only 5.

That matters because every row is added with a leading 1, so everything starts ticked. The question before saving asks only "Rögzíteni akarja az új értékeket?", which gives no idea whether the answer touches three records or none. A user who wants to review just the real differences has to look up each record elsewhere.

There is a second blind spot in the same step. Inside the save loop an entry that fails Segedeszkoz.tryToInt is passed over, and the existing comment admits that this happens without any message. Since the question is the moment at which the user decides, that is the natural place to say that some ticked rows will not be written.

The core of the solution is one comparison: read the typed day count, read SZABGYER from the tagged record, and call the row different when the entry is an integer and the two numbers are unequal. The colouring, the Ctrl selection and the count in the question all rely on it, so they cannot disagree. I also move the parsing into one small helper that the save loop uses, so the question and the save judge an entry by the same rule.

I consider an extra column for the stored value, but the columns are most likely laid out in the designer and AddTagged passes its values by position, so that is a wider change than the need justifies. A light yellow background on the day count cell, with a tooltip giving the stored number, carries the same information. When the values agree again, Color.Empty returns the cell to its inherited colour and the tooltip text is cleared.

Marking must follow editing, not only the initial fill. I subscribe to CellValueChanged in the constructor after GridBetolt has run, and the fill marks its rows itself once they are all in. The handler ignores header cells, which have a negative row index, and every column except POTSZABADSAG, so ticking a box does no comparison. Changing a cell's style or tooltip does not change its value, so the handler does not trigger itself.

For selection, the form already has a gesture: a double-click on the KIVALASZT header inverts each row that is not read-only. I extend that with Ctrl instead of giving the day count header its own double-click, because clicking a text column header may also sort the grid, depending on its sort mode. Ctrl assigns the result of the comparison, so differing rows become ticked and all other writable rows become unticked. Without exactly Ctrl held, the inversion works as it does now.

A hidden modifier is of little use, so the column header gets a tooltip describing both gestures. It is set in code in the constructor, and it still has to be checked that the column has no designer tooltip that this would replace. The one existing input that changes meaning is a Ctrl double-click on this header, which inverts today because the modifier is not examined.

One tempting shortcut is to save only the differing rows. I leave that alone, because the loop also recalculates SZABTENYL through IdoaranyosSzabadsag for every ticked row with a valid entry. That total also takes the entry and exit dates and other leave figures, so it can probably change even when the child days do not. Ticked rows with equal counts are therefore still written, and the question speaks of differing day counts, not of records that will otherwise stay untouched.

Take a record with SZABGYER 3 and an entry of "5". Under the present lines the cell looks like any other, and saving stores 5. Under the new lines the cell is yellow, its tooltip reads "Jelenleg rögzített: 3 nap", and the row counts as both written and differing; saving still stores 5. If the user types "3", the mark disappears and the row counts only as written.

Now take three ticked rows with stored values 3, 4 and 2 and entries "5", "4" and "x". Today the question is the bare sentence, two records are updated and the third is dropped silently. With the new text, the question adds that 2 records will be written, 1 of them with a differing day count, and that 1 is skipped because its entry is not an integer. The line about skipped rows appears only when there is at least one. A Ctrl double-click then leaves only the first row ticked, because an unreadable entry is never treated as different.

SZABGYER accepts a short, but its declared type may be nullable, so I read it through Convert.ToInt32, which turns a missing value into 0. A record with no stored value and an offered 0 is then not marked, which seems right for a day count. The typed value keeps the same cast to short as the present code, so the stored result is identical for every entry. With no rows ticked, the question still appears and shows 0, and the flow after it is as before.

The main form creates this form without arguments and subscribes to BezarEvent before using it, and neither of those changes. The colour needs System.Drawing, which a Windows Forms project very probably references already. The question now spans several lines, so it is worth checking on screen that the message box grows to fit. The comments about silent skipping and plain inversion stop being true, so they change along with the behaviour.

A test should pin the comparison first: stored 3 against "5" differs, 3 against "3" does not, and "x" never does. It should also cover the mark appearing and disappearing as a cell is edited, and Ctrl selection leaving a read-only tick cell alone. Finally, it should check that a ticked row with an equal count still has SZABTENYL recalculated on save, since that is the behaviour most easily lost if someone later narrows the loop.

@@ -5,12 +5,15 @@
  * its row's Tag. Both saving and the report read the records back from those row tags, so they see
  * the rows and order GridBetolt produced. Opening the report tab builds per-child report rows, and
  * printing uses whatever reports the viewer holds at that moment. After a save attempt, whether it
- * succeeds or fails, the form closes through the close button's handler.
+ * succeeds or fails, the form closes through the close button's handler. Day counts that differ
+ * from the SZABGYER value stored in the record are coloured, and Ctrl + double-click on the
+ * KIVALASZT header ticks only those rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +72,12 @@
             // The grid is loaded only here, because a save closes the form instead of reloading
             // it.
             GridBetolt();
+
+            // Subscribed only after the fill, because GridBetolt marks its own rows; from here on
+            // the marks follow the user's edits.
+            GridView.CellValueChanged += GridView_CellValueChanged;
+            KIVALASZT.ToolTipText = "Dupla kattintás: a kijelölés megfordítása" + Environment.NewLine
+                                  + "Ctrl + dupla kattintás: csak az eltérő napszámú sorok kijelölése";
         }
 
         private void megseButton_Click(object sender, EventArgs e)
@@ -119,12 +128,71 @@
                                                         );
                         }
                     }
+
+                    // The offered count comes from the person, the stored one from the employment
+                    // record, so they can differ right after the fill.
+                    foreach (DataGridViewRow ro in GridView.Rows)
+                    {
+                        ElteresJelolese(ro);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 MsgBox.Show("Hiba a táblázat feltöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day count entered in the row; returns false when the entry is not an integer.
+        /// </summary>
+        private bool NapokKiolvasasa(DataGridViewRow ro, out short napok)
+        {
+            napok = 0;
+            string pot = ro.Cells[this.POTSZABADSAG.Index].FormattedValue.ToString();
+            if (!Segedeszkoz.tryToInt(pot))
+            {
+                return false;
+            }
+
+            napok = (short)Segedeszkoz.toInt(pot);
+            return true;
+        }
+
+        /// <summary>
+        /// The day count currently stored in the row's employment record; a missing value is 0.
+        /// </summary>
+        private int RogzitettNapok(DataGridViewRow ro)
+        {
+            return Convert.ToInt32(((JOGVISZONY)ro.Tag).SZABGYER);
+        }
+
+        /// <summary>
+        /// True when the row holds a valid day count that is not the stored one.
+        /// </summary>
+        private bool ElteroNapok(DataGridViewRow ro)
+        {
+            short napok;
+            return NapokKiolvasasa(ro, out napok) && napok != RogzitettNapok(ro);
+        }
+
+        private void ElteresJelolese(DataGridViewRow ro)
+        {
+            DataGridViewCell cella = ro.Cells[this.POTSZABADSAG.Index];
+            bool eltero = ElteroNapok(ro);
+
+            // Color.Empty gives the cell back its inherited colour.
+            cella.Style.BackColor = eltero ? Color.LightYellow : Color.Empty;
+            cella.ToolTipText     = eltero ? string.Format("Jelenleg rögzített: {0} nap", RogzitettNapok(ro)) : "";
+        }
+
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index, and only the day count affects the mark.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.POTSZABADSAG.Index)
+            {
+                ElteresJelolese(GridView.Rows[e.RowIndex]);
             }
         }
 
@@ -139,8 +207,39 @@
                 return;
             }
 
+            // Counts what the save below will do with the ticked rows, so the user can decide
+            // knowing it.
+            int rogzitendo = 0;
+            int eltero     = 0;
+            int kimarado   = 0;
+            foreach (DataGridViewRow ro in GridView.Rows)
+            {
+                if ((bool)ro.Cells[this.KIVALASZT.Index].FormattedValue)
+                {
+                    short napok;
+                    if (!NapokKiolvasasa(ro, out napok))
+                    {
+                        kimarado++;
+                        continue;
+                    }
+
+                    rogzitendo++;
+                    if (ElteroNapok(ro))
+                    {
+                        eltero++;
+                    }
+                }
+            }
+
+            string kerdes = "Rögzíteni akarja az új értékeket?" + Environment.NewLine + Environment.NewLine
+                          + string.Format("Rögzítendő rekordok: {0}, ebből eltérő napszámú: {1}", rogzitendo, eltero);
+            if (kimarado > 0)
+            {
+                kerdes += Environment.NewLine + string.Format("Kimarad, mert a napszám nem egész szám: {0}", kimarado);
+            }
+
             // The second button, No, is the default, so pressing Enter by accident does not save.
-            if (MsgBox.Kerdes("Rögzíteni akarja az új értékeket?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+            if (MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
             {
                 return;
             }
@@ -159,14 +258,16 @@
                             // straight to bool.
                             if ((bool)ro.Cells[this.KIVALASZT.Index].FormattedValue)
                             {
-                                string pot = ro.Cells[this.POTSZABADSAG.Index].FormattedValue.ToString();
-                                // Entries that are not integers are skipped without any message;
-                                // for example "5" becomes 5, and MaxInputLength keeps the entry to
-                                // two characters.
-                                if (Segedeszkoz.tryToInt(pot))
+                                short napok;
+                                // Entries that are not integers are skipped; the question above
+                                // has already told how many. For example "5" becomes 5, and
+                                // MaxInputLength keeps the entry to two characters. Rows with an
+                                // unchanged count are written too, because SZABTENYL is
+                                // recalculated for them as well.
+                                if (NapokKiolvasasa(ro, out napok))
                                 {
                                     JOGVISZONY jv = (JOGVISZONY)ro.Tag;
-                                    jv.SZABGYER  = (short)Segedeszkoz.toInt(pot);
+                                    jv.SZABGYER  = napok;
 
                                     // This must come after SZABGYER is set, because the new child
                                     // days are part of the pro-rated total.
@@ -208,14 +309,20 @@
             GridView.CurrentCell = null;
             if (GridView.Columns[e.ColumnIndex].Name == "KIVALASZT")
             {
+                // With Ctrl held, only the rows whose day count differs from the stored one stay
+                // ticked.
+                bool csakElterok = (ModifierKeys == Keys.Control);
+
                 foreach (DataGridViewRow ro in this.GridView.Rows)
                 {
                     // ha nem readonly:
                     if (!(ro.Cells["KIVALASZT"].ReadOnly))
                     {
-                        // Each cell that is not read-only is inverted on its own, so a ticked row
-                        // becomes unticked and an unticked row becomes ticked.
-                        ro.Cells["KIVALASZT"].Value = !(bool)(ro.Cells["KIVALASZT"].FormattedValue);
+                        // Without Ctrl, each cell that is not read-only is inverted on its own, so
+                        // a ticked row becomes unticked and an unticked row becomes ticked.
+                        ro.Cells["KIVALASZT"].Value = csakElterok
+                                                    ? ElteroNapok(ro)
+                                                    : !(bool)(ro.Cells["KIVALASZT"].FormattedValue);
                     }
                 }
             }
